The slow-motion screen effect never ends. After its beats play it sits in the hold state for good. showTime counts down to zero and then stays there with nothing reacting to it. The action passed to Show is stored but never called. The Dismiss and Dismissed states exist, but Update does nothing in either.

The effect should leave the screen cleanly once its hold time runs out: the whole command fades smoothly to zero, and the end action then runs exactly once. Callers should also be able to end it early by name, with `Dismiss()`. The debug GUI needs a way to trigger that.

Today the effect has two live states. In Showing, each beat's length comes from the frequence curve, and progress through the beat feeds x, y and z of the command vector. After the last beat the state becomes Show. There, currentTime ramps w in over the first second from commandXCurve and then holds it. showTime is decremented and floored at 0. The Dismiss and Dismissed cases are both a bare break. Nothing but the floor test reads showTime, and nothing ever moves the state past Show, so the material keeps the held command forever.

The stored endLis is assigned in Show and never read. A caller that passes an end action waits for a notification that never arrives. The shape of the class suggests how the design was meant to work: a countdown field, a callback field, and two unused states all point to a dismiss phase. The fix is to build that phase rather than bolt on something new.

The wanted behaviour has four parts. When showTime reaches zero in Show, the effect starts a dismiss. The dismiss runs for a fixed short duration and fades every component of the command from its value at the start of the dismiss down to zero. When it finishes, the state becomes Dismissed, the material gets a zero command, and the end action runs once. I will also expose the start of the dismiss as a public method, so a caller can end the effect early. I add a Dismiss button next to Replay in OnGUI for the same purpose.

For the fade I snapshot the command into a new field, dismissFrom, at the moment the dismiss begins. Each frame I then write dismissFrom * (1 - progress), with progress = currentTime / dismissDuration clamped to 1. currentTime can be reused because no other state is active at the same time, and Show already resets it on entry to Showing. I considered fading from the live command each frame with a multiplier, which is what OnFadeOutUpdate does with y and z. That approach compounds the multiplier over frames, so the curve would depend on frame rate. A snapshot keeps the decay linear in time regardless of deltaTime.

I considered driving the fade with one of the looked-up curves, for example commandXCurve evaluated at 1 - progress. But hv_in is already used for both the x pulse and the w ramp, and I do not know its shape near 0 and 1 well enough to rely on it reaching zero. A linear fade matches what the fade-out path already does. It is also guaranteed to land on exactly zero at progress 1.

dismissDuration is a private field set to 0.5f, next to maxBeatDuration and in the same style. It must not be zero. With currentTime still at 0 after a zero deltaTime and a zero duration, the division could produce NaN, and NaN > 1 is false, so it would slip past the clamp into the material. Because the value is private and fixed at a positive number, that case cannot happen without someone changing it.

The transition out of Show sits after the existing w write and the two SetCalls. The frame on which showTime hits zero therefore still renders the full held command, and the snapshot taken in Dismiss() sees that command, including its final w. I changed the floor test from showTime < 0 to showTime <= 0, so an exact zero also triggers the dismiss. The floor itself is unchanged.

Dismiss() returns early when the state is already Dismiss or Dismissed. The automatic trigger runs only in Show, so it cannot restart the fade on its own. A second button press during the fade would snap it back to the start. It also sets showTime to 0, so an early dismiss from Showing or Show leaves the countdown in a consistent "done" state. Called during Showing, it snapshots whatever x, y and z the current beat has written, with w probably at 0. The fade then runs from there, and the beats stop because the state has changed.

Finishing lives in a small private FinishDismiss. It zeroes the command, sets Dismissed, and takes endLis into a local, clearing the field before invoking it. If the callback calls Show again to replay, Show stores the new action and moves to Showing. The old action cannot fire a second time, and the new one is not wiped by the cleanup after the call returns. A null endLis is skipped, which matters because OnStart and the Replay button both pass null.

The material gets the fade frame before the completion check. On the last dismiss frame the shader therefore sees exactly zero. FinishDismiss also leaves command at Vector4.zero, so a later Replay starts from a clean vector. Showing rewrites x, y and z every frame, and Show resets w, so nothing stale leaks into a replay.

Update keeps returning false in every state. The one construction site just builds the effect from its type and material, and I do not know how the return value is consumed elsewhere. Changing it could alter when the owner drops the effect, so that stays out of scope. The Dismissed case stays a bare break: once finished, the effect stops writing to the material.

One thing still has to be checked. state is a public field with no initializer, so before OnStart it holds the enum's default value. If that default happened to be Dismiss, an Update before OnStart would now run the fade from a zero snapshot and finish after dismissDuration. OnStart calls Show at once, so that window is probably empty in practice.

The fade-out path is left alone. If a fade-out starts during a dismiss, OnFadeOutStart freezes x and w from the live command. OnFadeOutUpdate scales the live y and z, which are themselves shrinking, so the two effects compose toward zero.

Here is an example at a steady deltaTime of 0.1. Today, after the beats, Show runs forever: showTime goes 2.9, 2.8, …, reaches about 0, and stays at 0. w holds at commandXCurve.Evaluate(1) * 0.04. endLis is never called. With the change, on the frame showTime reaches about 0, the held command is written and snapshotted. The next frames write 0.8, 0.6, 0.4, 0.2 and then 0 times that snapshot, possibly with one extra frame if the float sum of the five steps lands just under 0.5. The state then becomes Dismissed and the end action runs. A second example: pressing Dismiss halfway through beat 1 fades whatever x, y and z beat 1 had reached at that moment over the same half second. The remaining beats and the hold never play.

A test should pin down several things. Advancing Update from Show past showTime runs the end action exactly once. The final _Command is the zero vector. Calling Dismiss twice does not restart the fade. Show called from inside the end action leaves the effect in Showing with the new action intact.

The header comment gains a sentence about the dismiss phase. The comment on showTime in Show() no longer says it is only floored, because reaching zero now starts the dismiss.

@@ -3,7 +3,10 @@
  * a state where only w animates. The constructor looks up four curves by name. In Showing, each
  * beat's length comes from the frequence curve, and progress through the beat feeds the x, y and z
  * curves. After the last beat the state switches to Show, where w ramps in from the hv_in curve
- * and showTime counts down. Fade-out freezes a copy of the command and scales its y and z.
+ * and showTime counts down. When showTime runs out the state moves to Dismiss, which fades the
+ * whole command linearly to zero over dismissDuration, then to Dismissed, where the action passed
+ * to Show is called once. Dismiss() starts that fade early. Fade-out freezes a copy of the command
+ * and scales its y and z.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,14 @@
         /// </summary>
         const float beatCount = 3;
         float maxBeatDuration = 0.9f;
+        /// <summary>
+        /// Seconds the fade from the held command down to zero takes. Must stay above 0.
+        /// </summary>
+        float dismissDuration = 0.5f;
+        /// <summary>
+        /// The command as it stood when the dismiss began; the fade scales this, not the live command.
+        /// </summary>
+        Vector4 dismissFrom;
         public float showTime = 0;
 
         public Slomo1Effect(CEffect tp, Material mat)
@@ -46,6 +57,21 @@
             switch (state)
             {
                 case EffectState.Dismiss:
+                    currentTime += deltaTime;
+                    float dismissProgress = currentTime / dismissDuration;
+                    if (dismissProgress > 1)
+                    {
+                        dismissProgress = 1;
+                    }
+                    // Every component fades linearly from the value it held when the dismiss began,
+                    // so the last frame writes exactly zero.
+                    command = dismissFrom * (1 - dismissProgress);
+                    mat.SetVector("_Command", command);
+                    mat.SetFloat("_PTime", timeSinceLoad);
+                    if (dismissProgress >= 1)
+                    {
+                        FinishDismiss();
+                    }
                     break;
                 case EffectState.Dismissed:
                     break;
@@ -59,13 +85,19 @@
                     {
                         currentTime = 1;
                     }
-                    if (showTime < 0)
+                    if (showTime <= 0)
                     {
                         showTime = 0;
                     }
                     command.w = commandXCurve.Evaluate(currentTime) * 0.04f;
                     mat.SetVector("_Command", command);
                     mat.SetFloat("_PTime", timeSinceLoad);
+                    // The frame that runs out showTime still shows the held command; the dismiss
+                    // snapshots it and fades from there on the following frames.
+                    if (showTime <= 0)
+                    {
+                        Dismiss();
+                    }
                     break;
                 case EffectState.Showing:
                     currentTime += deltaTime;
@@ -107,6 +139,35 @@
             Show(null);
         }
 
+        /// <summary>
+        /// Fades the current command to zero over dismissDuration, then calls the action passed to
+        /// Show. Ignored while a dismiss is running or after it has finished.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (state == EffectState.Dismiss || state == EffectState.Dismissed)
+            {
+                return;
+            }
+            dismissFrom = command;
+            currentTime = 0;
+            showTime = 0;
+            state = EffectState.Dismiss;
+        }
+
+        void FinishDismiss()
+        {
+            command = Vector4.zero;
+            state = EffectState.Dismissed;
+            // Cleared before the call, so a Show from inside the callback keeps its new action.
+            System.Action callback = endLis;
+            endLis = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         Vector4 tmpCommand;
         public void Show(System.Action endAction)
         {
@@ -115,7 +176,7 @@
             currentBeat = 0;
             currentTime = 0;
             command.w = 0;
-            // Decremented only in the Show state and floored at 0 there.
+            // Counts down in the Show state; reaching 0 there starts the dismiss.
             showTime = 3;
         }
 
@@ -142,6 +203,10 @@
             {
                 Show(null);
             }
+            if (GUI.Button(new Rect(10, 110, 100, 40), "Dismiss"))
+            {
+                Dismiss();
+            }
         }
     }
 }
